The slide animation can only run in one direction. The slider always travels toward the positive-x edge, the button always shifts right by SlideDistance, and the fill origins are hard-coded so the highlight always sweeps in from the left. Menus anchored to the right side of the screen need the same effect mirrored, and today the only workaround is negative inspector values, which still leave the fill sweeping the wrong way. Add an inspector option that mirrors the whole selection animation. Buttons that leave it off must animate exactly as they do now.

Both transitions build their motion from fixed directions. OnSelectTransition computes the slider target as half the button width minus half the slider width and SliderOffset. With a 300-wide button, a 40-wide slider and offset 10 that is 120, always on the positive side. The button tweens to m_StartPos.x + SlideDistance, and the fill origins are set to ButtonNormal.fillOrigin = 1 and ButtonHighlight.fillOrigin = 0. With horizontal fill, origin 0 is Left and 1 is Right. So the highlight grows from the left edge while the normal background shrinks toward the right edge, which reads as a sweep that follows the slider rightward. OnDeselectTransition negates the slider offset to -120, returns the button to m_StartPos.x, and sets the same two origins.

Nothing in the class can point any of this the other way. A designer could try a negative SlideDistance, which does flip the button shift. A negative SliderOffset only moves the inset and never crosses the centre line. Neither touches the fill origins, so a mirrored layout would show the slider going one way and the highlight wiping in from the opposite side. Mirroring has to be one switch that flips every directional part together, otherwise the pieces fall out of step.

I plan to add a public bool, SlideLeft, next to SliderOffset and SlideDistance. It defaults to false, so existing serialized buttons keep today's behaviour. From it I derive a sign: a private Direction property that returns 1 or -1. The slider offset in both transitions gets multiplied by it, and so does the SlideDistance term in the select shift. The deselect shift already targets m_StartPos.x with no direction in it, so it stays as it is. The four hard-coded fillOrigin assignments move into one SetFillOrigins helper. It keeps 1/0 when SlideLeft is off and swaps to 0/1 when it is on, so the highlight grows from the edge the slider leaves and the normal background shrinks toward the edge it travels to.

I prefer a bool over an enum or a signed float. The animation only has two meaningful directions along x. A float multiplier would invite values like 0.5 that scale the slider target and the shift but cannot scale the fill origin. A Direction property keeps the sign logic in one place, so the select and deselect formulas read as "the old distance times the direction". Both transitions call the same origin helper, so they cannot disagree.

Worked through with the same 300/40/10 button: with SlideLeft off, select still moves the slider to 120 and deselect to -120. The button still moves to m_StartPos.x + SlideDistance, and the origins stay 1 and 0, identical to the present lines. With SlideLeft on, select targets -120 and deselect +120. With SlideDistance 20 and a start x of 50, the button goes to 30 instead of 70 and then returns to 50. The normal image gets origin 0 and the highlight origin 1.

There are some edge cases. The fill origin only means Left/Right when the Image fill method is horizontal. The current code already assumes that, and I keep the assumption. The slider's resting position is never set in code, since Awake only looks up the Slider and Label and reads the sprite, colour and start position. With SlideLeft on, the prefab probably needs the slider authored at the right edge, or the first select animates from wherever it sits. I should check that on a real prefab rather than snap it in Awake, which would change behaviour for existing buttons. Toggling SlideLeft while a button is selected makes the next deselect use the new direction. That is acceptable for an inspector setting but worth knowing.

The comment above the select offset currently says the slider moves toward the positive-x edge and gives 120/-120. It needs to mention the mirrored case, or it becomes false. The new field gets a short comment in the same style as the others, and the helper gets a note on the origin values.

A test should pin down three things. The computed slider targets should be 120 and -120 with SlideLeft off and -120 and 120 with it on. The button's select target should be m_StartPos.x plus or minus SlideDistance, and its deselect target always m_StartPos.x. The two images should report the swapped fillOrigin values when mirrored and the original 1 and 0 otherwise.

@@ -32,6 +32,10 @@
 
         public float SliderOffset;
         public float SlideDistance;
+
+        // Mirrors the animation: the slider travels toward the negative-x edge, the button shifts
+        // by -SlideDistance and the highlight fills in from the right.
+        public bool SlideLeft;
 
         private Vector2 m_StartPos;
         /*
@@ -80,36 +84,34 @@
          */
         private void OnSelectTransition()
         {
-            ButtonNormal.fillOrigin = 1;
-            ButtonHighlight.fillOrigin = 0;
+            SetFillOrigins();
 
             var sequence = DOTween.Sequence();
 
-            // Moves the slider toward the positive-x edge, inset by SliderOffset: a 300-wide
-            // button, 40-wide slider and offset 10 give 150 - (20 + 10) = 120; deselect uses the
-            // negated value, -120.
-            float offset = (transform as RectTransform).sizeDelta.x / 2
-                - (Slider.rectTransform.sizeDelta.x / 2 + SliderOffset);
+            // Moves the slider toward the positive-x edge (negative-x when SlideLeft is set),
+            // inset by SliderOffset: a 300-wide button, 40-wide slider and offset 10 give
+            // 150 - (20 + 10) = 120, or -120 when mirrored; deselect uses the negated value.
+            float offset = Direction * ((transform as RectTransform).sizeDelta.x / 2
+                - (Slider.rectTransform.sizeDelta.x / 2 + SliderOffset));
 
             // The sprite swaps at the start, then every Join runs alongside the slider move with
             // the same duration and ease.
             sequence.AppendCallback(delegate { Slider.sprite = SliderSpriteHighlight; });
             sequence.Append(Slider.rectTransform.DOAnchorPosX(offset, SlideDuration).SetEase(SlideEase));
             sequence.Join(Label.DOColor(TextColorHighlight, SlideDuration).SetEase(SlideEase));
-            sequence.Join((transform as RectTransform).DOAnchorPosX(m_StartPos.x + SlideDistance, SlideDuration).SetEase(SlideEase));
+            sequence.Join((transform as RectTransform).DOAnchorPosX(m_StartPos.x + Direction * SlideDistance, SlideDuration).SetEase(SlideEase));
             sequence.Join(ButtonNormal.DOFillAmount(0, SlideDuration).SetEase(SlideEase));
             sequence.Join(ButtonHighlight.DOFillAmount(1, SlideDuration).SetEase(SlideEase));
         }
 
         private void OnDeselectTransition()
         {
-            ButtonNormal.fillOrigin = 1;
-            ButtonHighlight.fillOrigin = 0;
+            SetFillOrigins();
 
             var sequence = DOTween.Sequence();
 
-            float offset = -(transform as RectTransform).sizeDelta.x / 2
-                + (Slider.rectTransform.sizeDelta.x / 2 + SliderOffset);
+            float offset = -Direction * ((transform as RectTransform).sizeDelta.x / 2
+                - (Slider.rectTransform.sizeDelta.x / 2 + SliderOffset));
 
             sequence.AppendCallback(delegate { Slider.sprite = SliderSpriteNormal; });
             sequence.Append(Slider.rectTransform.DOAnchorPosX(offset, SlideDuration).SetEase(SlideEase));
@@ -118,5 +120,18 @@
             sequence.Join(ButtonNormal.DOFillAmount(1, SlideDuration).SetEase(SlideEase));
             sequence.Join(ButtonHighlight.DOFillAmount(0, SlideDuration).SetEase(SlideEase));
         }
+
+        private float Direction
+        {
+            get { return SlideLeft ? -1f : 1f; }
+        }
+
+        private void SetFillOrigins()
+        {
+            // Horizontal fill origin: 0 is Left, 1 is Right. The highlight grows from the edge the
+            // slider leaves while the normal background shrinks toward the edge it travels to.
+            ButtonNormal.fillOrigin = SlideLeft ? 0 : 1;
+            ButtonHighlight.fillOrigin = SlideLeft ? 1 : 0;
+        }
     }
 }
